The page buttons for the selected panel are not driven by the real loop count. When the loop count is not a multiple of six, the last page still checks six loop slots, so error flags left in unused slots can turn that page red. When the loop count drops, the stored alarm flags for the now hidden pages stay set. The visibility handling is also twelve hand-copied blocks. This part should be reworked so every shown page checks only its real loops, hidden pages hold no alarm, and visibility is handled in one place.

Today Check_Alarm_per_page_for_selected_system turns the loop count from Get_Num_Of_Loops into a page count with a ceiling division by six. It fills a 13-slot availability array and then walks a twelve-case switch that shows or hides Page1button to Page12button. It then loops over the active pages, ORs seven error arrays for six loop slots per page into Global_Variables.Is_Alarm_On_Page, and colours each button gray, red/black or lime.

The first weakness is stated openly in the comment above the alarm loop: the last page always checks six loop slots even when the loop count is not a multiple of six. The inner loop is written as j < 6, so the loop count plays no part once the page count is known. Whatever is in those trailing slots of the error arrays counts, whether it is a stale flag from a time when the panel had more loops or something written into a slot no loop owns. A page can then flash red over loops the user cannot see on it.

The second weakness is in the doc comment: Is_Alarm_On_Page is written only for pages below the active page count, and higher entries are left as they were. Take a panel that had 18 loops with an error on loop 15 and is now set to 12. Page index 2 keeps true in Is_Alarm_On_Page for that panel even though its button is hidden. The method is called from Form1.Fault_Labels_And_Refresh.cs, so a stale entry can sit there indefinitely. Any other reader of Is_Alarm_On_Page would probably see an alarm that no longer exists.

The third issue is the shape of the visibility stage. Twelve cases that differ only in the button name take up most of the method's first half. The comment there already warns that the button order must be kept in step with the three colour switches. I want the button order written once, as a table, so the visibility step becomes a single statement per button number.

For the partial page I compute the number of real loops on the current page inside the outer loop: the loop count minus six times the page index, capped at six. Because the page count was rounded up, this value is always at least one for every page the loop visits. That matters because the flag logic relies on the inner loop running at least once. The else branch is the only place that writes false. If the inner loop could run zero times, the page flag would silently keep its old value. With a minimum of one, every active page gets its flag written on every call, just as now.

I considered clearing the trailing slots of the error arrays instead, so the six-slot scan would be harmless. That would mean this display routine writes into error state that other code probably owns and reads. It is far safer to limit what this method reads than to change data it only consumes.

Here is an example with 14 loops, COMM_Error set on slot 15 and everything else clear, on a connected panel. Under the present lines the page count is 3, page index 2 scans slots 12 to 17, and it finds slot 15. Is_Alarm_On_Page[panel, 2] becomes true, and Page3button shows red on black or black on red, depending on screen_update_timer_val. Under the new lines loops_on_page for index 2 is 14 − 12 = 2. Only slots 12 and 13 are read, the flag stays false, and Page3button is lime with black text. Pages 0 and 1 get 14 − 0 and 14 − 6, capped to 6, so they behave exactly as before.

For hidden pages I add a loop after the alarm loop. It starts at num_of_active_pages and sets Is_Alarm_On_Page to false for each remaining page index of the selected panel. The upper bound comes from Is_Alarm_On_Page.GetLength(1) rather than a literal 12, so every page slot the array keeps is covered without me assuming its size. If the page count ever reached or passed that length, the loop simply does not run. In the 18-to-12 example, the present lines leave index 2 true. The new lines clear index 2 and every index above it, while indices 0 and 1 are computed as usual.

I leave the colours of hidden buttons alone. A hidden button cannot be seen, and as soon as its page becomes active again the colour switches set both BackColor and ForeColor for it. Resetting colours on hidden buttons would only add SafeInvoke traffic without changing anything the user sees.

For visibility I build page_buttons as an implicitly typed array from Page1button through Page12button. Using var with new[] keeps the element type exactly the declared type of the buttons, so each SafeInvoke call gets the same kind of argument it gets today. The loop keeps counting i from 1 to 12 against the unchanged availability array. It takes page_buttons[i - 1], copies the button and the availability value into locals declared inside the loop body, and hands SafeInvoke one lambda that assigns Visible. The locals matter: if SafeInvoke defers the action to the UI thread, a lambda capturing i directly could run after i has moved on. Locals declared in the body are fresh for each pass, so each action keeps its own button and value. The visible behaviour is the same as the old switch: Visible becomes true for button numbers up to the page count and false above it, one SafeInvoke call per button, in the same order.

I keep the three colour switches as they are. They set different colour pairs per state, and the flashing branch depends on screen_update_timer_val. Folding them into the table as well would be a separate, larger reshaping, and it would put more at risk than this fix needs. The warning about keeping the button order in step now lives next to page_buttons, since that is where the order is defined for visibility.

Several comments become false and need mending. These are the file header's mention of the page's six loops, the doc comment's line that higher entries are left as they were, the note that i and j serve three loops (there are now four), the comment above the alarm loop about the last page reading slots 14 to 17, the description of j walking six slots, and the phrases about the page's six loops in the flag and lime comments. I also fix the "ot" typo in the visibility heading, since that block is being rewritten anyway.

Callers notice two things. A partly filled last page no longer reacts to flags in slots past the loop count. Is_Alarm_On_Page entries for pages at or above the page count now read false after each call instead of keeping their old values. Nothing else about the call changes: it still takes no arguments, still reads selected_panel_index and Is_Panel_Connected, and still colours only pages with a button.

A test should set a loop count of 14, raise an error flag in slot 15 only, and check that Is_Alarm_On_Page for page index 2 is false. A second test should pre-set Is_Alarm_On_Page for page indexes 2 and above to true with a loop count of 12, and check that they all come back false. A third should confirm that an error in slot 13 with 14 loops still marks page index 2. A fourth should check that with zero loops every button ends up hidden and every stored page flag is cleared.

@@ -2,10 +2,11 @@
  * Shows, hides and colours the twelve page buttons for the panel at selected_panel_index, where
  * each page stands for a block of six loops. The loop count from Get_Num_Of_Loops is rounded up to
  * a number of pages, and buttons beyond that number are hidden. For each shown page, the seven
- * error arrays in Global_Variables are checked for the page's six loops. The result is stored in
+ * error arrays in Global_Variables are checked for the loops that page really holds, which is six
+ * on every page but a partly filled last one. The result is stored in
  * Global_Variables.Is_Alarm_On_Page, and the button's colours are then set from it and from
- * Is_Panel_Connected. Every control change is passed to SafeInvoke together with the button it
- * touches.
+ * Is_Panel_Connected. Stored flags for pages beyond the page count are cleared. Every control
+ * change is passed to SafeInvoke together with the button it touches.
  */
 using System.Drawing;
 using System.Net.Sockets;
@@ -20,15 +21,26 @@
         /// Recomputes the page view from scratch on each call, so it can be run again whenever the
         /// selected panel, its connection state or its error flags change. It reads
         /// selected_panel_index, Is_Panel_Connected and the Global_Variables error arrays. It
-        /// writes Is_Alarm_On_Page only for pages below the active page count. Entries for higher
-        /// pages are left as they were.
+        /// sets Is_Alarm_On_Page from the error flags for pages below the active page count and
+        /// clears it for every higher page, so no entry outlives a drop in the loop count.
         /// </summary>
         public void Check_Alarm_per_page_for_selected_system()
         {
-            // i and j are shared by all three loops. The visibility loop counts i from 1 to match
-            // the button numbers, while the alarm loop counts i from 0 to match the page index
-            // used in the arrays.
+            // i and j are shared by all four loops. The visibility loop counts i from 1 to match
+            // the button numbers, while the alarm loop and the clearing loop after it count i
+            // from 0 to match the page index used in the arrays.
             int i, j;
+            // Page1button to Page12button in page order, so page index k uses page_buttons[k] and
+            // button number n uses page_buttons[n - 1]. The three colour switches below use the
+            // same order. If a button is changed here, it must be changed in all of them.
+            var page_buttons = new[]
+            {
+                Page1button, Page2button, Page3button, Page4button, Page5button, Page6button,
+                Page7button, Page8button, Page9button, Page10button, Page11button, Page12button
+            };
+            // The number of real loops on the page being checked. It is six for every full page
+            // and less than six only on a last page that is partly filled.
+            int loops_on_page;
             // The loop count for the selected panel sets how many page buttons are shown and how
             // many pages are checked for alarms below.
             int num_of_connected_loops = Get_Num_Of_Loops(selected_panel_index);
@@ -65,156 +77,40 @@
                 }
             }
 
-            //Show ot hide page depending on availability
+            //Show or hide page depending on availability
             for (i = 1; i <= 12; i++)
             {
-                // Pages 1 to 12 use Page1button to Page12button. The three colour switches below
-                // use the same order with a zero-based index. If a button is changed here, it must
-                // be changed in all of them.
-                switch (i)
-                {
-                    case 1:
-                        // Every case follows this same pattern: it sets Visible from the
-                        // availability slot with the same number as the button. Only the button
-                        // name differs between cases.
-                        if (is_active_page_available_for_system[i])
-                        {
-                            SafeInvoke(Page1button, () => { Page1button.Visible = true; });
-                        }
-                        else
-                        {
-                            SafeInvoke(Page1button, () => { Page1button.Visible = false; });
-                        }
-                        break;
-                    case 2:
-                        if (is_active_page_available_for_system[i])
-                        {
-                            SafeInvoke(Page2button, () => { Page2button.Visible = true; });
-                        }
-                        else
-                        {
-                            SafeInvoke(Page2button, () => { Page2button.Visible = false; });
-                        }
-                        break;
-                    case 3:
-                        if (is_active_page_available_for_system[i])
-                        {
-                            SafeInvoke(Page3button, () => { Page3button.Visible = true; });
-                        }
-                        else
-                        {
-                            SafeInvoke(Page3button, () => { Page3button.Visible = false; });
-                        }
-                        break;
-                    case 4:
-                        if (is_active_page_available_for_system[i])
-                        {
-                            SafeInvoke(Page4button, () => { Page4button.Visible = true; });
-                        }
-                        else
-                        {
-                            SafeInvoke(Page4button, () => { Page4button.Visible = false; });
-                        }
-                        break;
-                    case 5:
-                        if (is_active_page_available_for_system[i])
-                        {
-                            SafeInvoke(Page5button, () => { Page5button.Visible = true; });
-                        }
-                        else
-                        {
-                            SafeInvoke(Page5button, () => { Page5button.Visible = false; });
-                        }
-                        break;
-                    case 6:
-                        if (is_active_page_available_for_system[i])
-                        {
-                            SafeInvoke(Page6button, () => { Page6button.Visible = true; });
-                        }
-                        else
-                        {
-                            SafeInvoke(Page6button, () => { Page6button.Visible = false; });
-                        }
-                        break;
-                    case 7:
-                        if (is_active_page_available_for_system[i])
-                        {
-                            SafeInvoke(Page7button, () => { Page7button.Visible = true; });
-                        }
-                        else
-                        {
-                            SafeInvoke(Page7button, () => { Page7button.Visible = false; });
-                        }
-                        break;
-                    case 8:
-                        if (is_active_page_available_for_system[i])
-                        {
-                            SafeInvoke(Page8button, () => { Page8button.Visible = true; });
-                        }
-                        else
-                        {
-                            SafeInvoke(Page8button, () => { Page8button.Visible = false; });
-                        }
-                        break;
-                    case 9:
-                        if (is_active_page_available_for_system[i])
-                        {
-                            SafeInvoke(Page9button, () => { Page9button.Visible = true; });
-                        }
-                        else
-                        {
-                            SafeInvoke(Page9button, () => { Page9button.Visible = false; });
-                        }
-                        break;
-                    case 10:
-                        if (is_active_page_available_for_system[i])
-                        {
-                            SafeInvoke(Page10button, () => { Page10button.Visible = true; });
-                        }
-                        else
-                        {
-                            SafeInvoke(Page10button, () => { Page10button.Visible = false; });
-                        }
-                        break;
-                    case 11:
-                        if (is_active_page_available_for_system[i])
-                        {
-                            SafeInvoke(Page11button, () => { Page11button.Visible = true; });
-                        }
-                        else
-                        {
-                            SafeInvoke(Page11button, () => { Page11button.Visible = false; });
-                        }
-                        break;
-                    case 12:
-                        if (is_active_page_available_for_system[i])
-                        {
-                            SafeInvoke(Page12button, () => { Page12button.Visible = true; });
-                        }
-                        else
-                        {
-                            SafeInvoke(Page12button, () => { Page12button.Visible = false; });                            
-                        }
-                        break;
-                    // The loop runs i only from 1 to 12, and each of those values has its own
-                    // case, so this default is never reached.
-                    default:
-                        break;
-                }
+                // Button number i sits at page_buttons[i - 1] and takes its Visible value from the
+                // availability slot with the same number. Both are copied into locals made fresh
+                // for each pass, so the action handed to SafeInvoke keeps this button and value
+                // even if it runs after the loop has moved on.
+                var page_button = page_buttons[i - 1];
+                bool is_page_visible = is_active_page_available_for_system[i];
+                SafeInvoke(page_button, () => { page_button.Visible = is_page_visible; });
             }
 
             // Checks only pages that have a visible button. Page index i covers loops 6*i to
-            // 6*i+5, so index 2 (Page3button) covers loops 12 to 17. The last page always checks
-            // six loop slots, even when the loop count is not a multiple of six. For example, with
-            // 14 loops, page index 2 also reads slots 14 to 17.
+            // 6*i+5, so index 2 (Page3button) covers loops 12 to 17. A last page that is only
+            // partly filled checks only the loops that really exist. For example, with 14 loops,
+            // page index 2 reads loops 12 and 13 and leaves slots 14 to 17 alone, so flags left
+            // there from an earlier, larger loop count cannot colour the page.
             for (i = 0; i < num_of_active_pages; i++)
             {
+                // Every page below the last one is full. The last page holds whatever is left
+                // over, which is at least one loop because num_of_active_pages was rounded up.
+                loops_on_page = num_of_connected_loops - (6 * i);
+                if (loops_on_page > 6)
+                {
+                    loops_on_page = 6;
+                }
+
                 // Reset for each page, so that the else branch below can tell whether an earlier
                 // loop on this same page has already raised the flag.
                 is_alarm_available_on_page = false;
-                // j walks the six loop slots of the current page, and 6*i+j turns them into a
-                // panel-wide loop index.
-                for (j = 0; j < 6; j++)
+                // j walks the real loops of the current page, and 6*i+j turns them into a
+                // panel-wide loop index. Since loops_on_page is never zero here, the inner loop
+                // always runs and always writes the page flag.
+                for (j = 0; j < loops_on_page; j++)
                 {
                     // A loop counts as in alarm when any one of its seven error flags is set.
                     // Adding a new error type means adding it to this condition, or it will never
@@ -229,7 +125,7 @@
                         )
                     {
                         // Once any loop on the page has an error, the stored page flag stays true
-                        // for the rest of the page's six loops.
+                        // for the rest of the page's loops.
                         Global_Variables.Is_Alarm_On_Page[selected_panel_index, i] = true;
                         is_alarm_available_on_page = true;
                     }
@@ -489,8 +385,8 @@
                     }
                     else
                     {
-                        // A connected panel with no errors on any of this page's six loops shows a
-                        // lime background with black text.
+                        // A connected panel with no errors on any of this page's loops shows a lime
+                        // background with black text.
                         switch (i)
                         {
                             case 0:
@@ -555,6 +451,15 @@
                     }
                 }
             }
+
+            // Pages at or above the active page count have no visible button and no loops. Their
+            // stored flags are cleared so that an alarm raised while the panel had more loops
+            // does not stay set after the loop count drops. The bound comes from the array
+            // itself, so every page slot kept for the panel is covered.
+            for (i = num_of_active_pages; i < Global_Variables.Is_Alarm_On_Page.GetLength(1); i++)
+            {
+                Global_Variables.Is_Alarm_On_Page[selected_panel_index, i] = false;
+            }
         }
 
     }
